The class promises a quick way to test whether a string occurs inside another string, ignoring case. Its `In` helper does not do that: it only checks whether the string equals one of the candidates. So `"ab".In("xaby")` is false, and callers who need "is this text anywhere in one of these strings" must hand-roll loops with case handling. I want a companion extension that answers that question against any number of candidate strings, ignoring case as `In` does. The documentation should be corrected so it no longer describes `In` as a substring test.

Today `In` walks the `values` array and returns true as soon as `thisString.Equals(value, StringComparison.InvariantCultureIgnoreCase)` holds. It is a SQL-style membership test on whole strings. The inline comment says so plainly: it is whole-string equality that ignores case, not substring search. The summary above the method says something else. It speaks of trying "if a certain string occurs inside of another string". Its two examples happen to fit equality too, so a reader can easily take `In` to be a containment check.

The real gap is that the class has no containment helper. Its doc says it exists to make scanning strings simple on older frameworks, and "does this fragment appear in any of these strings" is the obvious partner to `In`. I add a second extension that keeps the same shape as `In`: `this string thisString, params string[] values`. It returns true when `thisString` is found anywhere inside at least one value, using the same `InvariantCultureIgnoreCase` comparison so both helpers treat case alike.

I considered changing `In` itself to search substrings, since its summary already claims that. But the code and its inline comment make equality the actual contract, and any caller relying on `"ab".In("abc")` being false would silently change behaviour. I also considered a flag parameter on `In` to switch between modes. That makes call sites harder to read and mixes two different questions in one method. A separate method keeps `In` unchanged and gives the new behaviour its own name.

For the implementation, `value.IndexOf(thisString, StringComparison.InvariantCultureIgnoreCase) >= 0` is available on every framework version this class targets. It only needs `System`, which is already imported, and it avoids lowercasing copies of the strings. The direction matters: the receiver is the fragment being looked for and each value is the haystack. That mirrors how `In` reads, with the receiver on the left and the candidates in the list.

Edge cases. With no values the loop does not run and the result is false, as with `In`. For a null entry in `values`, `In` gives false for that entry, because `Equals` with a null argument is false. For the new method I skip null entries explicitly with `value != null`, so they also count as "not found" instead of throwing. A null `thisString` throws in `In` through the instance `Equals` call. In the new method `IndexOf` with a null argument throws `ArgumentNullException`, so a null receiver still fails loudly. An empty `thisString` is found at position 0 of any non-null value, so it matches as soon as the list holds any non-null string. That is standard `IndexOf` behaviour, and I note it in a comment rather than special-casing it.

Examples. Take `"ab"` against `"xABy"`. Today the only helper is `In`, and `"ab".In("xABy")` compares whole strings and gives false; with the new helper the same call still gives false. The new method gives true, because `"xABy".IndexOf("ab", InvariantCultureIgnoreCase)` is 1. Now take `"ab"` against `"a b"` and `"ba"`. Neither contains the fragment, so the new method returns false, and so does `In`.

Besides the new method, three documentation spots change. The class summary gains a mention of the case-insensitive substring test. The summary of `In` is rewritten to describe equality-based membership accurately and point to the new helper; this also drops the "wilol" typo. The inline comment in `In` that says "not substring search" gains a pointer to the new method. `StringAt`, `CharAt` and `CaseInsensitiveReplace` are untouched.

A test should pin down that the new method matches fragments regardless of case (`"ab"` in `"xABy"` is true), returns false when no value contains the fragment, returns false for an empty `values` array, skips null entries without throwing (`"ab"` against null and `"cab"` is true), and throws when the receiver is null. A regression test should also confirm that `"ab".In("abc")` remains false.

@@ -5,12 +5,13 @@
 {
     /// <summary>
     /// Older version of C# do not implement simple methods to parse and scan a string so we've created an extension.
-    /// It implements the In operator from SQL and a String.At(index) operator.
+    /// It implements the In operator from SQL, a case-insensitive substring test (OccursIn) and a String.At(index) operator.
     /// </summary>
     public static class StringExtender
     {
        /// <summary>
-        /// Creates a simple/easy way for us to try if a certain string occurs inside of another string, for example if we write "ab".In("cde") we wilol get a false, but "cde".In("cde") will give us the boolean true.
+        /// Creates a simple/easy way for us to try if a certain string equals (ignoring case) one of the supplied strings, like the SQL In operator.
+        /// For example "ab".In("cde") gives false, while "cde".In("CDE") gives true. To test whether a string occurs inside another string use OccursIn.
         /// </summary>
         /// <param name="thisString"></param>
         /// <param name="values"></param>
@@ -20,10 +21,33 @@
             // With no values the loop does not run and the method returns false.
             foreach (string value in values)
             {
-                // Matching is whole-string equality that ignores case, not substring search:
+                // Matching is whole-string equality that ignores case, not substring search (see OccursIn for that):
                 // "ab".In("AB") is true and "ab".In("abc") is false. A null entry in values gives
                 // false, but a null thisString throws.
                 if (thisString.Equals(value, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether this string occurs anywhere inside at least one of the supplied strings, ignoring case.
+        /// For example "ab".OccursIn("xABy") gives true, while "ab".OccursIn("a b", "ba") gives false.
+        /// </summary>
+        /// <param name="thisString">The string that is searched for</param>
+        /// <param name="values">The strings that are searched in</param>
+        /// <returns>True if thisString is found inside any of the values, otherwise false</returns>
+        public static bool OccursIn(this string thisString, params string[] values)
+        {
+            // With no values the loop does not run and the method returns false.
+            foreach (string value in values)
+            {
+                // A null entry cannot contain anything, so it is skipped instead of throwing.
+                // An empty thisString is found at position 0 of every non-null value.
+                // A null thisString throws, the same as in In.
+                if (value != null && value.IndexOf(thisString, StringComparison.InvariantCultureIgnoreCase) >= 0)
                 {
                     return true;
                 }
